In the inspector for the checkout action state, the "Debug" heading also covers the values designers balance the game with. Maximum wait time, service reward, stuck check time, the wait multiplier and the served count all look like debug fields, and the debug switches run straight into the debug readouts. Someone tuning checkout can easily overlook these values or take them for throwaway data. Each kind of field should sit under a heading that describes it. The existing debug heading keeps its wording, and field names, order, types and saved values stay as they are.

The fault is in how the inspector groups these fields. There is a Header attribute on _dbgEnabled, and its comment says the debug fields below are grouped under it. That is only half true. Header draws a label above one field and has no notion of where a group ends, so everything drawn afterwards appears to belong to it until another label turns up. The tuning block from MaximumWaitTime to CustomerServed carries no attribute of its own, so it reads as more debug output.

The event between the debug fields and the tuning values does not help. CustomerSatisfied separates the two groups for someone reading the source, but Unity does not serialize a C# event, so the inspector draws nothing for it. For the same reason the new label has to go on MaximumWaitTime, the first field after the event that is actually drawn. Header is meant for fields, and putting it on the event declaration would not be valid.

Take a state whose MaximumWaitTime is 30 and whose CustomerServed is 4. Today both rows appear below "Debug (left-click overlay row -> Shift+D)", with nothing to tell them from a readout such as _dbgPhase. With the new labels, the 30 sits under "Tuning" together with ServiceRewardAmount, StuckCheckTime and WaitTimeMultiplier, and the 4 sits under "Service Count". The numbers themselves do not change, because a Header is decoration and takes no part in what is stored.

I give CustomerServed its own label because it does not look like something to balance. It is an int among floats, and its name reads as a running tally, so it is probably written by the state while customers are handled. Leaving it under "Tuning" would repeat the same mistake on a smaller scale. Whether anyone sets it by hand still has to be checked, but the label only describes the field and stops nobody from editing it.

The debug fields need one split as well. _dbgEnabled and _dbgGizmoColor are things a person sets, while _dbgNpc and _dbgPhase look like values the state reports about itself. Under a single label, nothing says which rows are worth touching. A "Debug Readouts" label on _dbgNpc marks the boundary, and the existing label stays on the switches with its text intact, since it documents a shortcut that people may know by that wording.

Moving the tuning values above the debug block would also get them out from under the debug label. I prefer not to. Reordering public serialized fields changes the layout Unity writes, which is a needless risk for data that is already built, and it would shift rows people are used to finding in place. Hiding the readouts or marking them as not serialized would be worse, because the file's opening comment says they exist to be shown in the inspector. Labels solve the problem without touching any declaration.

Nothing else in the program should need to follow. The sell goal state keeps a public field of this type and the buy goal state uses a local of it, and neither depends on inspector decoration. No field name, type or access level changes, and no field gains a default. The comments do have to move with the labels: the one on _dbgEnabled currently claims all the debug fields, and the opening comment should state the rule that a heading runs until the next one, so that whoever adds a public field later puts it in the right group.

A small reflection test in the editor can pin this down. It would read the HeaderAttribute on _dbgEnabled, _dbgNpc, MaximumWaitTime and CustomerServed and compare the texts, including the unchanged debug wording. It could also check that ServiceRewardAmount, StuckCheckTime and WaitTimeMultiplier carry no label, so the tuning group stays in one piece. A look at the component in the inspector is still worthwhile, since fields inherited from the base state are probably drawn above these and may have labels of their own.

@@ -1,6 +1,11 @@
 /*
- * Holds only fields for a mob action state, with no methods declared here: public debug readouts
- * shown in the Unity inspector, public tuning values, an event carrying an ICustomerEntity, and
+ * Holds only fields for a mob action state, with no methods declared here. The public fields are
+ * shown in the Unity inspector in this order: debug switches, debug readouts, tuning values and
+ * the served count. Each of these groups opens with its own Header attribute, because a heading
+ * has no end marker and covers every field down to the next heading. Put a new public field
+ * inside the group it belongs to.
+ *
+ * The rest is an event carrying an ICustomerEntity, which the inspector does not draw, and
  * private per-instance state.
  */
 using System;
@@ -12,8 +17,10 @@
 	public partial class CheckoutMobActionState : BaseMobActionState
 	{
 		/// <summary>
-		/// Unity's Header attribute draws a labelled heading in the inspector above this field, so
-		/// the debug fields below are grouped under it.
+		/// Unity's Header attribute draws a labelled heading in the inspector above this field. The
+		/// heading covers every field after it until the next Header, so this one groups the debug
+		/// switches, which are meant to be set by hand, and ends where the readouts begin at
+		/// _dbgNpc.
 		/// </summary>
 		[Header("Debug (left-click overlay row -> Shift+D)")]
 		public bool _dbgEnabled;
@@ -29,6 +36,11 @@
 		[ColorUsage(true, true)]
 		public Color _dbgGizmoColor;
 
+		/// <summary>
+		/// First of the debug readouts. They report what the state is doing and are not settings, so
+		/// they have a heading apart from the switches above.
+		/// </summary>
+		[Header("Debug Readouts")]
 		public string _dbgNpc;
 
 		public string _dbgPhase;
@@ -81,6 +93,12 @@
 		/// </summary>
 		public event Action<ICustomerEntity> CustomerSatisfied;
 
+		/// <summary>
+		/// First of the tuning values. The heading sits here and not on the event above, because the
+		/// inspector does not draw events; without it these values would fall under the debug
+		/// readouts.
+		/// </summary>
+		[Header("Tuning")]
 		public float MaximumWaitTime;
 
 		public float ServiceRewardAmount;
@@ -89,6 +107,10 @@
 
 		public float WaitTimeMultiplier;
 
+		/// <summary>
+		/// A count and not a value to balance, so it is kept out of the tuning group.
+		/// </summary>
+		[Header("Service Count")]
 		public int CustomerServed;
 
 		private CheckoutCurrencyInstantiator _checkoutCustomerCurrencyInstantiator;
